The top-scores table breaks if its saved file is incomplete or not quite in the expected shape. Loading assumes every rank has both a name and a score, and that each score comes back as an int. A missing entry, a score read back as another number type or as text, or a file that cannot be parsed stops loading part-way. That leaves a table mixed from the file and the defaults. Loading should take every usable rank from the file and keep the default pair for any rank it cannot use. It should then write the repaired table back so the problem does not return.

Today L_Scores checks only that the file exists. It then hands the file to PListSerializer.LoadPlistFromFile and copies ten pairs out of scoresHash with two direct casts. The name goes through (string), which quietly gives null for a missing key. The score goes through (int), which is an unboxing cast, and the comment above it already says that each stored score has to load back as an int. If the key is missing, that cast throws because it unboxes null. If the value is a long or a string, it throws an invalid cast. Nothing catches either exception, so it leaves L_Scores, then InitScores, then Start.

InitScores fills player and maxScore with defaults before it calls L_Scores. When the cast fails at rank i, ranks 1 to i-1 therefore already hold values from the file, rank i holds a loaded name beside its default score, and everything after it still holds defaults. Because of the throw, the file is never rewritten, so the same failure happens on every launch. A name that is missing while its score is present gives a rank with a null name next to a real score. That looks like an empty row, and DimCompare can never match it to a player.

Here is an example. The file stores maxScore7 as the text "7200". Today ranks 1 to 6 load from the file, the cast on rank 7 throws, and ranks 7 to 10 keep the defaults 7000, 6500, 6000 and 5500. In a second example the file has no player4 key but does have maxScore4. Today rank 4 gets a null name beside the loaded score.

What I want is for each rank to be taken from the file only when both its name and its score are usable. A rank that fails keeps the default pair that InitScores already put there. Taking the pair as a unit matters. If I took a loaded name with a default score, or the reverse, the table would credit someone with a score they never made. Since InitScores has already written the defaults, L_Scores does not need a separate copy of them. Leaving the arrays alone for a failed rank is enough.

For the score I'll add a small reader that returns a bool and gives the value through an out parameter. It accepts an int as it stands. It also accepts a long, short or byte if the value fits in an int, a float or double only if it is a whole number inside int range, and a string only if int.TryParse accepts it. Anything else is rejected, including null. The plist loader probably returns int for integer values already, which is why the cast works today. But I can't rule out that some writer or an older file produced long or string values, and the change costs very little. NaN fails the whole-number test because it never equals its own Floor. Infinity fails the range test.

The name reader accepts any string, including an empty one, and rejects only null or a value of another type. I thought about rejecting empty names as well. Today an empty name in the file loads without complaint, though, and a player may even have one, so rejecting it would throw away entries that load fine now.

If the file cannot be parsed at all, LoadPlistFromFile probably throws. I'll wrap that call and treat a failure as a file with no usable entries, so every rank keeps its default. I catch System.Exception because I don't know which exception types the serializer raises, and any failure to read should lead to the same recovery. Before loading I clear scoresHash. The hash is static and S_Scores fills it too. If S_Scores ran earlier in the session, a key that is missing from the file could otherwise be hidden by a stale value, unless the loader clears the hash itself, which I can't be sure of. I clear it again in the catch, so a half-filled hash from a parse that failed part-way is not trusted either.

Whenever any rank falls back to its default, I set a repaired flag. After the loop, if the flag is set, I call S_Scores. That writes all ten current pairs back, so the next launch reads a clean file. This uses the same save routine that already runs when the file is missing, and the stored keys and value types stay exactly as S_Scores writes them today. The file format does not change. A file that loads cleanly is never rewritten, so normal launches behave as before.

I'll also call DimTransformation after the loop. A table built from loaded ranks plus default ranks can be out of order. In the second example, rank 4's default 8500 might sit below a loaded rank 5 of, say, 8600. DimCompare sorts again before anything is shown, so the display would come out right anyway. Sorting here mainly keeps the rewritten file in order. For a file that S_Scores wrote from a table DimCompare had sorted, the sort changes nothing.

With the new lines, the first example loads "7200" as 7200 at rank 7, and ranks 8 to 10 come from the file as well. Nothing is repaired, so nothing is rewritten. In the second example, rank 4 keeps its default name from text.tips together with its default score of 8500 (10500 - 4 * 500). The loaded maxScore4 is not used, the repaired flag is set, and the file is saved again with rank 4 filled in.

There is one edge case I'm deliberately leaving alone. If a rank falls back to its default name while another rank in the file already has that same default name, the table holds the name twice. DimCompare looks a name up only to raise its score or to decide whether a new player replaces rank 10, so a duplicate of a default name does no harm to a real player's entry. Removing duplicates would be a separate decision about what the table should mean.

Callers do not change. O_Menu calls S_Scores, and the extras and main menus call U_M_Scores. Neither signature changes, and both routines keep their bodies. The new readers are private statics used only by L_Scores. I'll update the summary on L_Scores so it describes the fallback and the rewrite, and replace the comment about the int cast, because that requirement no longer holds. Next to the defaults in InitScores I'll note that they are also the fallback for ranks the file cannot supply. I'll add a short comment on scoresHash saying it is cleared before each load.

A test should pin down a few cases. A file of ten int scores and names loads exactly as today and is not rewritten. A score stored as a string or a long is read as its number. A missing name or score leaves that rank at its default pair and causes a save. A non-whole double such as 7200.5 counts as unusable. An unparseable file leaves all ten defaults in place and replaces the file with them.

@@ -6,6 +6,10 @@
 {
 	public const string bCloseName = "bClose";
     public GameObject bClose;
+    /// <summary>
+    /// Holds the table as last loaded or saved. It is cleared before each load so that values
+    /// left from an earlier save cannot stand in for entries missing from the file.
+    /// </summary>
 	public static Hashtable scoresHash = new Hashtable();
     /// <summary>
     /// These arrays have 11 entries so that ranks 1 to 10 index them directly; index 0 is not used.
@@ -138,24 +142,92 @@
 
     /// <summary>
     /// When the file is missing, the current table is written out, so a first run saves the
-    /// defaults.
+    /// defaults. When the file cannot be read, or a rank in it lacks a usable name or score, that
+    /// rank keeps the default pair set by InitScores and the repaired table is written back.
     /// </summary>
     public static void L_Scores()
     {
         if(System.IO.File.Exists(pathToFile))
         {
-	        PListSerializer.LoadPlistFromFile(pathToFile, scoresHash);
+            bool repaired = false;
+            scoresHash.Clear();
+            try
+            {
+                PListSerializer.LoadPlistFromFile(pathToFile, scoresHash);
+            }
+            catch(System.Exception)
+            {
+                // An unreadable file counts as one with no usable entries.
+                scoresHash.Clear();
+            }
             for(int i = 1; i <= 10; i++)
             {
-                player[i] = (string)scoresHash["player" + i];
-                // This cast needs each stored score to load back as an int.
-                maxScore[i] = (int)scoresHash["maxScore" + i];
+                string loadedPlayer;
+                int loadedScore;
+                // A name and a score are taken only together, so a default name never ends up
+                // next to a loaded score or the other way round.
+                if(ReadPlayer(scoresHash["player" + i], out loadedPlayer) &&
+                   ReadScore(scoresHash["maxScore" + i], out loadedScore))
+                {
+                    player[i] = loadedPlayer;
+                    maxScore[i] = loadedScore;
+                }
+                else
+                {
+                    repaired = true;
+                }
+            }
+            // Default ranks mixed with loaded ones can be out of order.
+            DimTransformation();
+            if(repaired)
+            {
+                S_Scores();
             }
         }
         else
         {
             S_Scores();
         }
+    }
+
+    /// <summary>
+    /// Accepts any string as a stored name; anything else, including a missing entry, is unusable.
+    /// </summary>
+    static bool ReadPlayer(object value, out string name)
+    {
+        name = value as string;
+        return name != null;
+    }
+
+    /// <summary>
+    /// Accepts a stored score given as any whole number type, as a float or double holding a whole
+    /// number, or as text holding a whole number, as long as it fits in an int.
+    /// </summary>
+    static bool ReadScore(object value, out int score)
+    {
+        score = 0;
+        if(value is int)
+        {
+            score = (int)value;
+            return true;
+        }
+        if(value is long || value is short || value is byte)
+        {
+            long whole = System.Convert.ToInt64(value);
+            if(whole < int.MinValue || whole > int.MaxValue) return false;
+            score = (int)whole;
+            return true;
+        }
+        if(value is float || value is double)
+        {
+            double real = System.Convert.ToDouble(value);
+            if(real != System.Math.Floor(real) || real < int.MinValue || real > int.MaxValue) return false;
+            score = (int)real;
+            return true;
+        }
+        string stored = value as string;
+        if(stored == null) return false;
+        return int.TryParse(stored.Trim(), out score);
     }
 
     void InitScores()
@@ -164,6 +236,7 @@
         {
             player[i] = (string)text.tips["textTopScoresPlayer" + i];
             // Default scores drop by 500 per rank: rank 1 is 10000 and rank 10 is 5500.
+            // These defaults also stay in place for any rank the saved file cannot supply.
             maxScore[i] = 10500 - i * 500;
         }
         // The path must be set before L_Scores runs, because both loading and saving use it.
